Several members of the input wrappers throw NotImplementedException although the element holds the answer: disabled, size, readOnly, defaultValue, defaultChecked and, on text inputs, setSelectionRange. Code written for the IE input interfaces fails as soon as it touches one of them.

Make them work in both directions against the wrapped element. A flag is on whenever its attribute is present. A missing or unusable size reads as 20, and setting a size below 1 is rejected as out of range. readOnly accepts anything convertible to a boolean. A selection range outside the text, or with start after end, is fitted to the text.

The wrapper's job is to let callers written against the IE input interfaces work on a Gecko element. For disabled, size, defaultValue, readOnly and defaultChecked, both accessors do nothing but throw NotImplementedException, and setSelectionRange does the same. Because the members exist on the interface, such a caller compiles without complaint and only fails when it runs.

None of these needs new machinery. In HTML, each of the five properties corresponds to a plain content attribute: disabled, size, value, readonly and checked. The header comment already describes the class as one that reads type, name and maxlength as attributes, so the natural extension is to treat these the same way. The comment lists exactly what goes through attributes, so it has to grow along with the code.

The alternative is to cast to GeckoInputElement, as the header says value, checked and select do, and use whatever typed properties that class offers. I prefer attributes here. The cast is needed for live state, which an attribute does not carry, but everything in this group is markup state. Going through attributes also means these members do not depend on the wrapped object having that exact Gecko type.

The three flags share one rule that is easy to get wrong. In HTML a boolean attribute is on when it is present, whatever its text. An input written with disabled="false" is therefore disabled. Parsing the attribute text as a boolean would report the opposite of what the browser does. So the getter asks HasAttribute, and the setter either writes the attribute or takes it away with RemoveAttribute. Writing the word false would leave the field disabled.

Since disabled, readOnly and defaultChecked all need that rule, I put it in two small private helpers instead of repeating it three times. When turning a flag on, the setter writes the attribute's own name as its value, which is the long-standing valid form, as in disabled="disabled". Taking disabled as the concrete case: today, reading it on any input throws. With the helpers, an input without the attribute gives false, and assigning true and reading back gives true.

readOnly is typed as object on this class, unlike disabled, so it needs a decision of its own. The getter returns a boxed bool. The setter runs the incoming object through Convert.ToBoolean, which accepts a real bool, a number, or the strings "true" and "false" in any case, and treats null as false. A direct cast to bool would be stricter and would throw on a number, which a caller used to loosely typed values may well pass. Something with no boolean meaning, such as the string "abc", still fails, with a FormatException, and I think that is right because guessing would hide a mistake.

defaultValue maps to the value attribute, and it must not be confused with the value property. The header says value goes through GeckoInputElement, so that one is the current content. The attribute is what the field starts with and returns to on a form reset. If the page says value="red" and the user types "blue", defaultValue should answer "red" while value answers "blue". Today the defaultValue half of that throws. I put a short comment on the getter because the two names are so close.

defaultChecked has the same relationship to checked. The checked attribute records whether the box starts ticked, while the live state is reached through the cast. Setting defaultChecked writes or removes the attribute only. By the usual HTML rules a box nobody has touched yet probably follows that change, but that is the browser's behaviour and I do not try to reproduce or prevent it in the wrapper.

size needs a fallback because the property is an int and the attribute may be missing. HTML gives a text field a size of 20 when none is stated, and a zero or unreadable value counts as none. So the getter parses the attribute and returns the number only if it is greater than zero, and returns 20 otherwise. With size="35" it gives 35, with size="0" or size="abc" it gives 20, where all three throw at present. One small difference from a browser remains: "35px" fails int.TryParse and gives 20, while HTML's own lenient parsing would take the 35. I accept that for malformed markup.

For the setter, a size below 1 has no meaning. Writing it would leave an attribute that the getter then ignores, so a caller could assign 0 and read 20 with no hint of what went wrong. I throw ArgumentOutOfRangeException instead, which is close to what the DOM itself does with a zero size. Valid numbers are written as text and read back as the same number.

setSelectionRange sits on the text subclass, right beside the selectionEnd setter, which hands its value straight to the DOM object. The editable combo box in this program already selects text by assigning selectionStart and then selectionEnd, so the two properties are the proven route. Building the range method on them avoids a second way of talking to Gecko. The order matters: start goes first and end second, so that the final assignment settles the end of the range even if the browser moved it while start was being set.

Before assigning, the offsets are fitted to the text. The end is limited to between zero and the length of the current value, and the start is then limited to between zero and that end. On a field containing "hello", a call with 1 and 3 selects "el". A call with 2 and 99 selects from 2 to 5. A call with 4 and 2 gives a caret at 2, matching the DOM rule that a start past the end collapses onto the end. Negative offsets become zero. All of these throw today. Gecko probably limits large offsets by itself, but I would sooner not lean on that.

Existing callers should notice nothing beyond members that now answer. The combo box uses only selectionStart and selectionEnd on the input, and the range adaptor reads value; neither property changes. What could differ is a caller that catches NotImplementedException to detect a missing feature. That seems unlikely, but it is worth a quick search of the program before merging.

Tests should pin the presence rule first: disabled="false" reads true, and assigning false makes the attribute disappear instead of changing its text. Then size for a missing, zero, non-numeric and normal attribute, plus the exception for an assigned 0. For readOnly, one case each with a bool, a number and null. For defaultValue, a field whose current text has been changed, showing that the two values stay apart. For the range, the in-bounds, overlong, reversed and negative calls on "hello", read back through selectionStart and selectionEnd.

@@ -1,7 +1,8 @@
 /*
  * Wraps Gecko input elements for callers that use the IE input interfaces. HTMLInputAdaptor reads
- * type, name and maxlength as attributes, and reaches value, checked and select by casting the
- * wrapped element to GeckoInputElement. HTMLInputTextAdaptor builds on it with selection offsets
+ * type, name, maxlength, size, the default value and the disabled, readonly and default checked
+ * flags as attributes, and reaches value, checked and select by casting the wrapped element to
+ * GeckoInputElement. HTMLInputTextAdaptor builds on it with selection offsets and a range setter
  * for text inputs. Both constructors are internal; HTMLElementAdaptor's factory creates them,
  * picking the text subclass for inputs whose type is text or missing.
  */
@@ -76,15 +77,35 @@
 			}
 		}
 
+		// A boolean attribute in HTML is on when it is present, whatever its text, so
+		// disabled="false" still means disabled.
+		private bool GetFlagAttribute(string attributeName)
+		{
+			return m_wrappedElement.HasAttribute(attributeName);
+		}
+
+		// Turning a flag off has to take the attribute away; writing "false" would leave it on.
+		private void SetFlagAttribute(string attributeName, bool on)
+		{
+			if (on)
+			{
+				m_wrappedElement.SetAttribute(attributeName, attributeName);
+			}
+			else
+			{
+				m_wrappedElement.RemoveAttribute(attributeName);
+			}
+		}
+
 		public bool disabled
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return GetFlagAttribute("disabled");
+			}
+			set
+			{
+				SetFlagAttribute("disabled", value);
 			}
 		}
 
@@ -96,15 +117,25 @@
 			}
 		}
 
+		// The width in characters that HTML gives an input without a usable size attribute.
+		private const int DefaultSize = 20;
+
 		public int size
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				// A missing, non-numeric, zero or negative size counts as not stated.
+				int characters;
+				if (int.TryParse(m_wrappedElement.GetAttribute("size"), out characters) && characters > 0)
+					return characters;
+				return DefaultSize;
+			}
+			set
+			{
+				// The getter would ignore such a number, so refuse it instead of storing it.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The size of an input must be at least 1.");
+				m_wrappedElement.SetAttribute("size", value.ToString());
 			}
 		}
 
@@ -161,11 +192,13 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				// The value attribute holds the text the field starts with and returns to on a
+				// form reset. The current text is in the value property.
+				return m_wrappedElement.GetAttribute("value");
+			}
+			set
+			{
+				m_wrappedElement.SetAttribute("value", value);
 			}
 		}
 
@@ -173,11 +206,13 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return GetFlagAttribute("readonly");
+			}
+			set
+			{
+				// The property is loosely typed, so numbers and the strings "true" and "false"
+				// are accepted as well as a bool, and null means false.
+				SetFlagAttribute("readonly", Convert.ToBoolean(value));
 			}
 		}
 
@@ -204,11 +239,13 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				// The checked attribute is the starting state of the box; the current state is
+				// in the checked property.
+				return GetFlagAttribute("checked");
+			}
+			set
+			{
+				SetFlagAttribute("checked", value);
 			}
 		}
 
@@ -469,7 +506,14 @@
 		}
 		public void setSelectionRange(int start, int end)
 		{
-			throw new NotImplementedException();
+			// Fit the range to the current text. A start after the end collapses to a caret at
+			// the end, as in the DOM method of the same name.
+			int rangeEnd = Math.Max(0, Math.Min(end, value.Length));
+			int rangeStart = Math.Max(0, Math.Min(start, rangeEnd));
+
+			// The end goes last, so that it holds even if setting the start moved it.
+			selectionStart = rangeStart;
+			selectionEnd = rangeEnd;
 		}
 	}
 }
